When a snapshot's entries are turned into patch ledger rows, each row reads the clock on its own to fill its report time. Rows from one snapshot can therefore carry different report times if the conversion crosses a clock tick. Callers also have no way to stamp the rows with a time of their choosing, such as when the snapshot was captured. All rows from one conversion should share a single report time. Callers should also be able to supply that time themselves, so that one reading always yields one consistent batch.

Today ToPatchLedger builds one ApiTypes.PatchLedger row per entry, and its last step computes reportAt from DateTime.UtcNow, formatted with the resource format string that deployTime also uses. ToPatchLedgers loops over snapshot.Entries and calls ToPatchLedger for each element. The clock is therefore read once per entry, not once per conversion. For a snapshot with hundreds of entries the loop can easily cross a second boundary, or whatever finer unit the format string keeps. The resulting batch then holds rows whose reportAt values differ for no reason other than timing. Anything downstream that groups rows by report time, or treats a batch as a single report, sees a split report.

The second gap is that a caller holding a snapshot cannot choose the report time at all. The existing comment on reportAt says plainly that it records when the conversion ran, not when the snapshot was captured. For a cached snapshot from TryGetSnapshot that may be hours old, some callers will want the rows to carry CapturedAt, or a single time they already use elsewhere in the same response. Right now the only path is ToPatchLedger, which takes no time argument.

I want the time to become an input. A new ToPatchLedgerAt takes the entry and a DateTime and holds the existing body, with only the reportAt line reading the parameter. ToPatchLedger shrinks to a call to ToPatchLedgerAt with DateTime.UtcNow, so a single-row conversion behaves exactly as it does today. For the array form, ToPatchLedgersAt takes the snapshot and a DateTime and runs the existing null check and loop. The loop now calls ToPatchLedgerAt with that one value. ToPatchLedgers reads DateTime.UtcNow once and delegates. The signatures of ToPatchLedger and ToPatchLedgers stay the same, so ToPatchesResponse still calls ToPatchLedgers on the unwrapped snapshot and still gets one row per entry in the same order. Its rows now share one reportAt, and I name that difference in the task because a caller can observe it.

One alternative would be to keep ToPatchLedger untouched and overwrite reportAt after the fact in ToPatchLedgers. But ApiTypes.PatchLedger is built through its constructor, and the record style here suggests it is immutable, so rebuilding every row just to swap one field would be clumsy. Another alternative would be a static "report clock" that the loop pins. That brings hidden shared state into a module that has none today. Passing the time as a parameter keeps each function pure apart from the GUID, and it lets the single-time behaviour of ToPatchLedgers fall out naturally.

The awkward case is DateTimeKind. The existing code always formats a UTC value, and IsRecent already assumes CapturedAt is UTC. A caller might pass DateTime.Now, though. Formatting a local time would silently yield a reportAt on a different clock from every other row the program produces. So ToPatchLedgerAt converts a Local-kind time with ToUniversalTime before formatting. Utc and Unspecified values are formatted as given. I leave Unspecified alone on purpose: ToUniversalTime would treat it as local and shift it. CapturedAt comes from update.CollectedAt and is probably Unspecified or Utc already, so shifting it would be wrong.

DeployTime is left as it is. It formats entry.InstalledAt without any kind conversion, and changing that would alter the text of existing rows. That is outside what this task asks for. The comment next to deployTime, saying it uses the same format string as reportAt, stays true because the format lookup does not change.

Take a snapshot with three entries, converted with ToPatchLedgers while the clock crosses from one second to the next between the second and third row. Today the first two rows carry one formatted second and the third carries the next. With the new lines all three carry the text for the single UtcNow read before the loop. Now take a snapshot whose CapturedAt is an earlier UTC time, passed to ToPatchLedgersAt with that CapturedAt. Every row's reportAt becomes that capture time formatted with the shared format string, while uuid stays a fresh GUID per row. A Local-kind 14:00 passed on a machine at UTC+2 becomes the formatted text for 12:00 UTC.

Edge cases otherwise behave as before. A null Entries still throws ArgumentNullException with the same resource string as its parameter name, now from inside ToPatchLedgersAt, which ToPatchLedgers reaches first. An empty Entries still gives an empty array. A null snapshot still fails on the Entries access. The loop bounds and output order do not change.

Comments have to follow the code. The module header says ToPatchLedgers converts through ToPatchLedger, which stops being true, so it needs rewording to mention the shared report time and the caller-chosen variant. The reportAt comment has to say that the time now comes from the caller. The summaries on ToPatchLedger and ToPatchLedgers have to mention the clock read.

A test should convert a snapshot with several entries through ToPatchLedgers and assert that all reportAt values are equal. It should call ToPatchLedgersAt with a fixed UTC time and assert that each reportAt equals that time formatted with the shared format. It should pass a Local-kind time and check that it matches the formatted UTC equivalent. It should also check that uuids still differ between rows, and that a null Entries still throws ArgumentNullException.

@@ -4,8 +4,10 @@
  * ApiTypes.PatchLedger rows. GetSnapshot takes a fresh reading and reports any failure as an Error
  * string. TryGetSnapshot reads the cached reading instead and yields None when there is none or
  * when loading fails. Both build the record through FromWindowsUpdate. IsRecent checks the
- * record's age, and ToPatchLedgers converts its entries one by one through ToPatchLedger. Ordering
- * compares Entries first and hands ties to CompareSnapshots or CompareSnapshotsWith.
+ * record's age, and ToPatchLedgers converts its entries one by one through ToPatchLedgerAt,
+ * stamping every row of one call with the same report time; ToPatchLedgersAt lets the caller
+ * choose that time, for example the record's CapturedAt. Ordering compares Entries first and
+ * hands ties to CompareSnapshots or CompareSnapshotsWith.
  */
 #nullable disable
 using System;
@@ -427,10 +429,19 @@
     }
 
     /// <summary>
-    /// Builds one outgoing row; the entry's category and state are turned into their string forms
-    /// through InfoTypes.
+    /// Builds one outgoing row stamped with the current UTC time; the entry's category and state
+    /// are turned into their string forms through InfoTypes.
     /// </summary>
     public static ApiTypes.PatchLedger ToPatchLedger(InfoTypes.PatchLedgerEntry entry)
+    {
+        return PatchInventory.ToPatchLedgerAt(entry, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Builds one outgoing row whose reportAt is the given time. A Local time is converted to UTC
+    /// first; Utc and Unspecified times are formatted as they are.
+    /// </summary>
+    public static ApiTypes.PatchLedger ToPatchLedgerAt(InfoTypes.PatchLedgerEntry entry, DateTime reportTime)
     {
         // A fresh GUID is made on each call, so converting the same entry twice yields two rows
         // with different ids.
@@ -456,16 +467,30 @@
         }
         var title = entry.titleValue;
         var source = entry.sourceValue;
-        // reportAt records when the conversion ran, not when the snapshot was captured.
-        var reportAt = DateTime.UtcNow.ToString(ResourceDecoder.LookupString(-1293243366));
+        // reportAt records the time the caller chose; ToPatchLedger passes the moment the
+        // conversion ran, not when the snapshot was captured.
+        if (reportTime.Kind == DateTimeKind.Local)
+        {
+            reportTime = reportTime.ToUniversalTime();
+        }
+        var reportAt = reportTime.ToString(ResourceDecoder.LookupString(-1293243366));
         return new ApiTypes.PatchLedger(uuid, pkgId, kb, category, severity, state, deployTime, title, source, reportAt);
     }
 
     /// <summary>
     /// Output keeps the input order and length: an empty Entries gives an empty array, and a null
-    /// Entries throws.
+    /// Entries throws. The current UTC time is read once, so every row carries the same reportAt.
     /// </summary>
     public static ApiTypes.PatchLedger[] ToPatchLedgers(PatchInventory.PatchInventorySnapshot snapshot)
+    {
+        return PatchInventory.ToPatchLedgersAt(snapshot, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as ToPatchLedgers, but every row's reportAt is the given time, converted as in
+    /// ToPatchLedgerAt. Passing snapshot.CapturedAt ties the rows to the reading they came from.
+    /// </summary>
+    public static ApiTypes.PatchLedger[] ToPatchLedgersAt(PatchInventory.PatchInventorySnapshot snapshot, DateTime reportTime)
     {
         InfoTypes.PatchLedgerEntry[] array = snapshot.Entries;
         if (array == null)
@@ -476,7 +501,7 @@
         var i = 0;
         while (i < array2.Length)
         {
-            array2[i] = PatchInventory.ToPatchLedger(array[i]);
+            array2[i] = PatchInventory.ToPatchLedgerAt(array[i], reportTime);
             i++;
         }
         return array2;
